Engine and Stop each store their three tiers as separate slow, middle and high fields, so any code that holds a tier number (one to three points for a stop, or a speed level for an engine) has to branch on it by hand to pick the right field. Both classes should answer "what is the value for tier N?" directly, and treat out-of-range tiers sensibly.

Both classes hold plain data only. Engine stores slowSpeedLimit, middleSpeedLimit and highSpeedLimit next to slowSpeed, middleSpeed and highSpeed. Stop holds slowStop, middleStop and highStop, and the comments tie them to one, two and three points. Nothing in either class links a tier number to its field. Every caller that works with a level has to write its own switch or if-chain. Such code is easy to get out of step, for example by pairing a middle limit with a high speed, or by failing on a level of 0 or 4.

The fields themselves must stay as they are. Engine and Stop are marked System.Serializable, so the inspector and saved scenes depend on these exact field names. Elsewhere in the program the fields are also set directly in object initialisers, such as new Train.Engine { slowSpeed = ..., middleSpeed = ..., highSpeed = ... }. Turning them into an array would break both. Instead I add read-only lookup methods to each class. Unity ignores methods when it serializes, so stored data and inspector layout stay the same. Engine gets GetSpeed and GetSpeedLimit, because a speed is only meaningful together with its fuel limit. Stop gets GetStop. I keep the methods on the classes that own the fields rather than in a helper elsewhere, because Train is only a container for these nested types.

Levels are numbered from 1 to 3, matching the "one point, two points, three points" comments on Stop, and I use the same numbering for Engine so the two read alike. For bad input, a level below 1 or above 3 is clamped with Mathf.Clamp instead of throwing. UnityEngine is already imported, so no new using line is needed. This way a level read from player data or from a counter that runs past 3 still gives a usable value. A switch on the clamped value, with the high field in the default branch, makes every path return.

Some examples. For an engine built with slowSpeed = 0.3f, middleSpeed = 0.6f and highSpeed = 1f (the i = 0 case of the existing setup), there is at present no call at all. A caller has to read engine.middleSpeed itself to get 0.6. With the new method, GetSpeed(2) returns 0.6, GetSpeed(0) clamps to 1 and returns 0.3, and GetSpeed(5) clamps to 3 and returns 1. For a Stop with slowStop, middleStop and highStop set, GetStop(1) returns slowStop and GetStop(3) returns highStop.

Existing behaviour does not change. No field, default or serialized member is touched. The Prefs indices currentEngine and currentStop choose which Engine or Stop to use, not a tier inside one, so they are not involved. A test should check that each level 1 to 3 maps to its own field in all three methods. It should also check that 0, negative values and values above 3 clamp to the slow and high ends.

@@ -46,6 +46,32 @@
         slowSpeed,//скорость при небольшом расходе топлива
         middleSpeed,//скорость при среднем расходе топлива
         highSpeed;//скорость при высоком расходе топлива
+
+        /// <summary>
+        /// Returns the speed for a level from 1 (slow) to 3 (high); other levels are clamped.
+        /// </summary>
+        public float GetSpeed(int level)
+        {
+            switch (Mathf.Clamp(level, 1, 3))
+            {
+                case 1: return slowSpeed;
+                case 2: return middleSpeed;
+                default: return highSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fuel limit for a level from 1 (slow) to 3 (high); other levels are clamped.
+        /// </summary>
+        public float GetSpeedLimit(int level)
+        {
+            switch (Mathf.Clamp(level, 1, 3))
+            {
+                case 1: return slowSpeedLimit;
+                case 2: return middleSpeedLimit;
+                default: return highSpeedLimit;
+            }
+        }
     }
 
     [System.Serializable]
@@ -54,6 +80,19 @@
         public float slowStop,//оди балл
         middleStop,//два балла
         highStop;//три балла
+
+        /// <summary>
+        /// Returns the stop time for 1 to 3 points; other values are clamped.
+        /// </summary>
+        public float GetStop(int points)
+        {
+            switch (Mathf.Clamp(points, 1, 3))
+            {
+                case 1: return slowStop;
+                case 2: return middleStop;
+                default: return highStop;
+            }
+        }
     }
 
     [System.Serializable]
